A create-agent failure tells the screen only whether the user may retry. When the phone number itself is the problem but another number could work, that looks the same as a dead end. Each failure should also say whether a different number could help, and give a localized button label: try again, use another number, or simply acknowledge. Permanently restricted numbers should not invite a second number. Existing results stay unchanged.

The only hint about a next step today is the retry flag, which is true for `serverError` and false for everything else. That one bit folds two situations together. A number that is already taken or is a VoIP line gives false, and so does a case where the user can do nothing. For the first kind there is a useful step, entering a different mobile number, but a screen that reads only this flag cannot offer it. It would have to test the enum cases itself, which defeats the purpose of keeping user-facing decisions in these extension members.

I want two members next to the retry flag. `needsDifferentNumber` is true for `disallowedNumber` and `voipNumber` only. `actionTitle` turns the two flags into a localized label. Widening `isRetryable` to cover the number cases would be shorter, but its meaning is sending the same request again, which would not help with a rejected number, and any screen relying on it would change behaviour. A separate flag keeps that answer as it is.

Take `voipNumber`. Under the present lines the retry comparison gives false, and nothing there says more. Under the new lines it still gives false, `needsDifferentNumber` gives true, and the label is "Use Another Number". For `serverError` the retry flag is true both before and after, and the new label is "Try Again". I build the label from the flags and not from its own list of cases, so the button cannot promise something the flags deny. The two flags never hold together, so the order of the checks does not affect the result.

The debatable case is `blacklisted`. A different number might technically get through, but the restriction is permanent, and a button inviting the user to work around it is the wrong message. It therefore gets false and "OK", with a comment so that nobody adds it later as an apparent oversight. `unsupportedCountry` also ends at "OK". An unknown backend string already becomes `serverError`, so it gets "Try Again". An enum value that is none of the named cases would get "OK", because the retry comparison is false for it too; that is consistent with the flag, if a little plain.

The account wrapper passes its error string through `CreateAgentErrorExtensions.from` and hands on the typed result, so it needs no change. The opening comment lists what the members provide and has to grow with them. The three labels go through `localized`, so translations probably need entries in the string tables, which I still have to check, and the screens have to adopt the label separately. A test should pin all five cases for both new members, with `blacklisted` asserted explicitly as false and "OK", and should confirm that `isRetryable` remains true for `serverError` alone.

@@ -1,8 +1,9 @@
 /*
  * Turns a create-agent failure into what the user sees. `from` maps a backend error string to a
  * `CreateAgentError` case, and the extension members then give that case a localized title, a
- * message, an icon and whether the user may retry. Every switch ends with a catch-all, so
- * `serverError` and any unlisted case get the generic wording and server-error icon.
+ * message, an icon, whether the user may retry, whether a different number could help, and a
+ * label for the action button. Every switch ends with a catch-all, so `serverError` and any
+ * unlisted case get the generic wording and server-error icon.
  */
 using Acheron;
 using static IxvoTia.DaltaliaAPI;
@@ -70,6 +71,29 @@
             }
         }
 
+        public bool needsDifferentNumber
+        {
+            get
+            {
+                // `blacklisted` is left out on purpose: that restriction is permanent, so the user
+                // is not invited to get around it with another number.
+                return error is CreateAgentError.disallowedNumber or CreateAgentError.voipNumber;
+            }
+        }
+
+        public string actionTitle
+        {
+            get
+            {
+                // Built from the two flags above, so the label never offers a step they rule out.
+                if (error.isRetryable) return "Try Again".localized;
+                if (error.needsDifferentNumber) return "Use Another Number".localized;
+
+                // Nothing the user can do here, so the button only acknowledges the error.
+                return "OK".localized;
+            }
+        }
+
         public Image icon
         {
             get
